Each call to AnimationStart clones AnimationPoint1 twice to remember the camera and ball poses, and the clones are never destroyed. Every menu-to-game round therefore leaves two stray objects in the scene. The start poses should be remembered without creating scene objects.

AnimationStart records where the camera and the ball are by instantiating AnimationPoint1 twice, at the camera's and the ball's current position and rotation. It stores the clones in AnimationPoint0 and AnimationPoint0Ball. BackToStartPosition later reads position and rotation back from those transforms. Nothing ever destroys the clones, and the next AnimationStart simply overwrites the references. The game controller probably runs AnimationStart each time play begins and BackToStartPosition when returning to the menu. After three rounds the scene holds six orphaned copies of AnimationPoint1, and they build up for the whole session. A second problem follows from the same design: if BackToStartPosition runs before any AnimationStart, both fields are still null and it throws.

Only a position and a rotation are ever read back, so whole GameObjects are unnecessary. I will keep the snapshot in four private fields: a Vector3 and a Quaternion for the camera, and the same pair for the ball. AnimationStart writes them and BackToStartPosition reads them. I considered destroying the previous clones before making new ones, but that keeps the object churn. It would also destroy anything an inspector had assigned to those public fields.

The public AnimationPoint0 and AnimationPoint0Ball fields stay declared so nothing that references them breaks. They are no longer filled in by AnimationStart, and that is one difference a caller could notice. The comment explaining the clones becomes false and goes away. A default Quaternion is all zeros, which is not a valid rotation, so Start also seeds the snapshot with the current world poses. With that, an early BackToStartPosition puts things back where they began instead of throwing.

Take a camera at world (-15, 0, 0) when AnimationStart is called. Today that call creates a clone at (-15, 0, 0), and BackToStartPosition copies that position back. Afterwards the camera still sits at (-15, 0, 0). A test should run several AnimationStart and BackToStartPosition cycles and check that the camera and ball return to their recorded poses each time. It should also check that no new objects named after AnimationPoint1 appear in the scene.

@@ -21,6 +21,11 @@
 	private Quaternion localRotation;
 	private Vector3 localPosition;
 	
+	private Vector3 startCameraPosition;
+	private Quaternion startCameraRotation;
+	private Vector3 startBallPosition;
+	private Quaternion startBallRotation;
+	
 	private float StartTime = 0;
 	
 	public bool Animate = false;
@@ -29,26 +34,31 @@
 	{
 		localPosition = Camera.localPosition;
 		localRotation = Camera.localRotation;
+		startCameraPosition = Camera.position;
+		startCameraRotation = Camera.rotation;
+		startBallPosition = Ball.position;
+		startBallRotation = Ball.rotation;
 		instance = this;
 	}
 	
 	public void AnimationStart( )
 	{
-		// These clones of AnimationPoint1 serve only as pose snapshots, so BackToStartPosition
-		// needs AnimationStart to have run first.
-		AnimationPoint0 = Instantiate( AnimationPoint1, Camera.transform.position, Camera.transform.rotation ) as Transform;
-		AnimationPoint0Ball = Instantiate( AnimationPoint1, Ball.transform.position, Ball.transform.rotation ) as Transform; 
+		// Remember the poses directly so no snapshot objects are left behind in the scene.
+		startCameraPosition = Camera.transform.position;
+		startCameraRotation = Camera.transform.rotation;
+		startBallPosition = Ball.transform.position;
+		startBallRotation = Ball.transform.rotation;
 		StartTime = Time.time;
 		Animate = true;
 	}
 	
 	public void BackToStartPosition( )
 	{
-		Camera.transform.position = AnimationPoint0.position;
-		Camera.transform.rotation = AnimationPoint0.rotation;
+		Camera.transform.position = startCameraPosition;
+		Camera.transform.rotation = startCameraRotation;
 		
-		Ball.transform.position = AnimationPoint0Ball.position;
-		Ball.transform.rotation = AnimationPoint0Ball.rotation;
+		Ball.transform.position = startBallPosition;
+		Ball.transform.rotation = startBallRotation;
 		
 		Camera.gameObject.active = true;
 		Ball.gameObject.SetActiveRecursively( true );
